The operation records for distributor changes say only where something ended up. A fan moved to another distributor, a level change, a state change and a review each record the new value and nothing about the one it replaced, so a mistaken change cannot be traced back or undone from its record.

Let a caller that knows the earlier values have them recorded as well. For changes covering several people, each person's own earlier value should appear beside their Openid. Callers that supply nothing extra must keep compiling and get exactly the text they get today.

Four of the save methods describe a transition but record only one end of it. SaveChangeRelationLog writes the moved openids and the distributor they went to, SaveChangeSaleLevelLog writes the openids and the new level, SaveChangeSaleStateLog writes one openid and the new state, and SaveReviewLog writes the YwState that lsInfo holds at call time. None of them accepts a former value, so even a caller that has it at hand cannot get it into the record.

That matters most for the batch methods. With openids ["a","b"] and toLevel 2, the present text is "分销员级别变更：Openid:a,b,变更到级别:2". If a was at level 1 and b at level 3, the record has flattened that difference, and nobody can restore the two people from it. A single former level for the whole call would not help either, because a batch has no reason to start from one common level. The former values have to be kept per openid.

So I give the two batch methods an optional dictionary keyed by openid, and the two single-record methods an optional nullable integer. With a mapped to 1 and b to 3, the level text becomes "分销员级别变更：Openid:a(原始:1),b(原始:3),变更到级别:2". For a state change of openid "a" to 0, today's text is "分销员状态变更：Openid:a,变更到状态:0"; with a former state of 1 it gains ",原始状态:1" at the end. The review text gets the same ending after its 状态 field.

I consider having callers decorate the openids before passing them in, since the batch methods simply join whatever strings they receive. That would work without touching this class, but every form would then invent its own notation and the records would stop being uniform. Writing one extra record per person is the other option, yet it splits one user action into many entries. Keeping the wording here, with one generic private helper shared by the relation and level methods, avoids both. The helper is generic because one former value is an openid string and the other an integer level.

The new parameters are optional and come last, so existing calls compile as they are. The distributor form passes an openid and a state to SaveChangeSaleStateLog, and the review forms pass only the business record to SaveReviewLog; both keep today's text, because a missing former state skips the suffix and a missing dictionary takes the same string.Join as now. Any separately built assembly calling these methods would need recompiling, which is probably no concern within one program.

A few edge cases need deciding. An openid missing from the dictionary is written bare, because claiming a former value for it would be a guess. One that is mapped to a null or empty distributor is written as "a(原始:)", which says that the fan had none, and that is different from not knowing. A null entry in the list is joined as blank text today, so the helper checks for null before the lookup, which would otherwise throw. A null list still throws before anything is saved, with or without the dictionary. For the nullable state I test HasValue and not a comparison with zero, since 0 may well be a real state.

SaveReviewLog has one trap that stays: it reads YwState when it is called. The former state must be captured before the new one is assigned, and the record must be saved afterwards, otherwise both fields show the same number. I say so in the comment there. The forms themselves do not pass former values yet; which of them still holds the old value at the moment of saving has to be checked form by form.

A test should pin the exact text of all four methods without the new argument, then with it. For the batch methods I want a partly filled dictionary, for example ["a","b"] with only a mapped to 1, giving "a(原始:1),b", so that list order and the bare form are both fixed. For the state and review methods, a former state of 0 must still produce the ending.

@@ -98,34 +98,57 @@
         }
 
         /// <summary>
+        /// 按列表顺序用逗号连接Openid，已知原始值的在其后注明，例如 a(原始:1)
+        /// </summary>
+        private static string JoinWithSource<T>(List<string> openids, IDictionary<string, T> sources)
+        {
+            if (sources == null)
+                return string.Join(",", openids);
+
+            // An openid missing from sources stays bare, since its former value is not known.
+            return string.Join(",", openids.Select(openid =>
+                openid != null && sources.ContainsKey(openid)
+                    ? string.Format("{0}(原始:{1})", openid, sources[openid])
+                    : openid));
+        }
+
+        /// <summary>
         /// 保存变更关系的操作日志：修改者，时间，粉丝关系变更至[分销员名称]
         /// </summary>
-        public static void SaveChangeRelationLog(string toOpenid, List<string> openids)
+        public static void SaveChangeRelationLog(string toOpenid, List<string> openids,
+            IDictionary<string, string> sourceOpenids = null)
         {
             // Openids are comma-joined in list order. For example, ["a","b"] and toOpenid "c" give
             // "Openid:a,b,变更到分销员:c". An empty list leaves the Openid part blank, and a null list
-            // makes string.Join throw before anything is saved.
-            string content = string.Format("粉丝关系变更：Openid:{0},变更到分销员:{1}", string.Join(",", openids), toOpenid);
+            // throws before anything is saved. sourceOpenids maps a fan's openid to the distributor
+            // before the change; an empty value there means the fan had none.
+            string content = string.Format("粉丝关系变更：Openid:{0},变更到分销员:{1}",
+                JoinWithSource(openids, sourceOpenids), toOpenid);
             LogDbHelper.SaveLog(new DbLogContent(content));
         }
 
         /// <summary>
         /// 保存变更级别的操作日志
         /// </summary>
-        public static void SaveChangeSaleLevelLog(int toLevel, List<string> openids)
+        public static void SaveChangeSaleLevelLog(int toLevel, List<string> openids,
+            IDictionary<string, int> sourceLevels = null)
         {
             // toLevel is written as its plain integer, so a level of 2 appears as "变更到级别:2".
-            string content = string.Format("分销员级别变更：Openid:{0},变更到级别:{1}", string.Join(",", openids), toLevel);
+            // sourceLevels is keyed by openid, because one batch can start from different levels.
+            string content = string.Format("分销员级别变更：Openid:{0},变更到级别:{1}",
+                JoinWithSource(openids, sourceLevels), toLevel);
             LogDbHelper.SaveLog(new DbLogContent(content));
         }
 
         /// <summary>
         /// 保存变更状态的操作日志
         /// </summary>
-        public static void SaveChangeSaleStateLog(string openid, int state)
-        {
-            // The state is logged as the raw integer passed in, not as a name.
+        public static void SaveChangeSaleStateLog(string openid, int state, int? sourceState = null)
+        {
+            // Both states are logged as the raw integers passed in, not as names.
             string content = string.Format("分销员状态变更：Openid:{0},变更到状态:{1}", openid, state);
+            if (sourceState.HasValue)
+                content += string.Format(",原始状态:{0}", sourceState.Value);
             LogDbHelper.SaveLog(new DbLogContent(content));
         }
 
@@ -150,12 +173,15 @@
         /// <summary>
         /// 保存审核业务的操作日志
         /// </summary>
-        public static void SaveReviewLog(SalemanLsInfo lsInfo)
+        public static void SaveReviewLog(SalemanLsInfo lsInfo, int? sourceState = null)
         {
             // Records the values lsInfo holds at call time, including YwState, so calling before
-            // the new state is assigned logs the old one.
+            // the new state is assigned logs the old one. A caller that passes sourceState has to
+            // read it from lsInfo before that assignment.
             string content = string.Format("业务状态变更：类型:{0},TjOpenid:{1},XfOpenid:{2},佣金:{3},单号:{4},状态:{5}",
                 lsInfo.YwType, lsInfo.TjOpenid, lsInfo.XfOpenid, lsInfo.YwJe, lsInfo.YwNo, lsInfo.YwState);
+            if (sourceState.HasValue)
+                content += string.Format(",原始状态:{0}", sourceState.Value);
             LogDbHelper.SaveLog(new DbLogContent(content));
         }
 
